The rule for which per-target restore rows go back to New is written out twice, once in the routine that runs when a scheduled restore starts and once in the one that runs when it ends. Both copies hold the same statuses, the same join and the same loop, so a change to one can silently miss the other and leave start and end disagreeing about what is retryable. The rule should be stated in one place and used by both routines. Behaviour must stay exactly as it is today, including each routine saving its changes once at its end.

The start and end routines of a scheduled restore both have to return unfinished per-target work to a clean state. Today each does so with its own code: a list holding Downloading and Failed, a query joining SchRestore_Revisions to SchRestore_Rev2TargetDbs for the given task, and a loop that sets RestoreStatus to New. Apart from variable names and indentation, the two copies are the same.

The cause is plain repetition rather than a real difference between start and end. In the start routine the list is called updatableStatuses2 and the query selectRows, names that exist only because the method already has a loop over download statuses ahead of it. In OnScheduledRestoreEnd the same things are called updatableStatuses and rows. Someone comparing the two has to read both queries closely to learn that they select the same rows.

The risk lies in the next change. Suppose another restore status should become resettable and it is added only to the list in the start routine. A row in that status would then be reset when a task starts but stay as it is when a task ends. Nothing in the code would flag the mismatch, because each list is valid by itself.

I will move the list, the join and the loop into one private method, ResetTargetRestoreStatuses, that takes the task id, and have both routines call it. The alternative of sharing only the list of statuses would leave the join and the loop written twice, and the task filter is as much part of the rule as the statuses are. Having the start routine call OnScheduledRestoreEnd is also tempting, since the end routine does nothing but this reset. But that method submits, so the start routine would submit twice, and starting a task would depend on whatever the end routine gains later.

That makes the place of SubmitChanges the one design point that matters. The shared method only changes tracked entities and leaves saving to its caller. The start routine has already set DownloadStatus to New on its own rows by the time it reaches the per-target part, and both sets of changes go out through the single submit that follows. The end routine likewise keeps its own submit right after the call. I say this in the new method's summary, because a later caller who forgets to submit would lose the reset.

Take task 7 with one revision joined to two targets, one row Failed and the other Downloading. Under the present lines, the start routine's query returns both rows, each gets New, and the submit saves them; the end routine does the same through its own copy. Under the new lines, either routine calls ResetTargetRestoreStatuses(7), the same join returns the same two rows, both get New, and the caller's submit saves them. The final values and the number of submits are unchanged.

Now take a row of task 7 whose RestoreStatus is neither Downloading nor Failed, and a Failed row whose revision belongs to task 8. With taskId 7, neither is picked by the present queries: the first fails the Contains test and the second fails the TaskId comparison. The shared query keeps both conditions, so neither is picked afterwards either. When nothing matches, the loop body never runs and the submit has no restore status change from this step to write, just as now.

Order within the start routine stays the same too. The per-target step still comes after the download status loop and before the submit, so the query is issued at the same point relative to the other work. I keep the statuses in a List local to the method, in the form both queries use today, so the way Contains is translated into SQL should not shift. Moving them to a static field would gain little once only one method reads them.

Two comments need care. The remark that one revision joined to two target databases yields two rows, each reset on its own, explains the join, so it moves with the join. The comment at the top of the file says that each reset method submits once at its end, and that stops being true once a reset method exists that deliberately does not submit. I will reword it to say that the start and end routines each submit once, after all their resets. Both public methods keep their names and signatures, so callers have nothing to adapt.

A test should pin the shared rule through both public entry points. Seed a task with a revision that has two target rows, Failed and Downloading, and add a Failed row under a different task. After either routine, reading through a fresh context should show the first two as New and the other task's row still Failed. Using a fresh context matters, because it proves the submit happened and not merely that entities changed in memory. For the start routine, the same test should also seed a revision with a Failed download and check that it comes back as New, which shows that both kinds of reset are still saved.

@@ -4,8 +4,8 @@
  * a parameterised UPDATE inside a transaction. It also builds dictionaries of target server
  * connection strings, taken either from past restore rows or from the implicit and active targets,
  * and groups revisions of source cloud databases into a work summary for a date window. Entity
- * edits made through Context are kept in memory until SubmitChanges, so each reset method submits
- * once at its end.
+ * edits made through Context are kept in memory until SubmitChanges, so the start and end routines
+ * each submit once, after all their resets.
  */
 using System;
 using System.Data;
@@ -47,25 +47,7 @@
                 row.DownloadStatus = RestoredRevisionDownloadStatus.New;
             }
 
-            // Restore status is stored per revision-to-target row, so one revision joined to two
-            // target databases yields two rows, and each is reset on its own.
-            var updatableStatuses2 = new List<RestoredRevisionStatus>()
-            {
-                RestoredRevisionStatus.Downloading,
-                RestoredRevisionStatus.Failed,
-            };
-
-            var selectRows = from r in Context.SchRestore_Revisions
-                             join r2db in Context.SchRestore_Rev2TargetDbs
-                             on r.Id equals r2db.RevisionId
-                             where r.TaskId == taskId &&
-                                   updatableStatuses2.Contains(r2db.RestoreStatus)
-                             select r2db;
-
-            foreach (var row in selectRows)
-            {
-                row.RestoreStatus = RestoredRevisionStatus.New;
-            }
+            ResetTargetRestoreStatuses(taskId);
 
             Context.SubmitChanges();
         }
@@ -104,6 +86,33 @@
                 _SettingsSR.Engine.AddParameterWithValue(command, "@TaskId", taskId);
                 command.ExecuteNonQuery();
             });
+        }
+
+        /// <summary>
+        /// Sets the per-target restore status back to New for the Downloading and Failed rows of
+        /// the given task. Only tracked entities change here; the caller has to submit.
+        /// </summary>
+        private void ResetTargetRestoreStatuses(int taskId)
+        {
+            var updatableStatuses = new List<RestoredRevisionStatus>()
+            {
+                RestoredRevisionStatus.Downloading,
+                RestoredRevisionStatus.Failed,
+            };
+
+            // Restore status is stored per revision-to-target row, so one revision joined to two
+            // target databases yields two rows, and each is reset on its own.
+            var rows = from r in Context.SchRestore_Revisions
+                       join r2db in Context.SchRestore_Rev2TargetDbs
+                           on r.Id equals r2db.RevisionId
+                       where r.TaskId == taskId &&
+                             updatableStatuses.Contains(r2db.RestoreStatus)
+                       select r2db;
+
+            foreach (var row in rows)
+            {
+                row.RestoreStatus = RestoredRevisionStatus.New;
+            }
         }
 
         //get all restore targets that were online the last time we restored
@@ -256,23 +265,7 @@
         /// </summary>
         public void OnScheduledRestoreEnd(int taskId)
         {
-            var updatableStatuses = new List<RestoredRevisionStatus>()
-            {
-                RestoredRevisionStatus.Downloading,
-                RestoredRevisionStatus.Failed,
-            };
-
-            var rows = from r in Context.SchRestore_Revisions
-                       join r2db in Context.SchRestore_Rev2TargetDbs
-                           on r.Id equals r2db.RevisionId
-                       where r.TaskId == taskId &&
-                             updatableStatuses.Contains(r2db.RestoreStatus)
-                       select r2db;
-
-            foreach (var row in rows)
-            {
-                row.RestoreStatus = RestoredRevisionStatus.New;
-            }
+            ResetTargetRestoreStatuses(taskId);
 
             Context.SubmitChanges();
         }
